HasDefaultValue reports that a numeric member differs from its default whenever the two numbers are held in different numeric types. A member whose value is int 0 and whose definition gives double 0 as default counts as changed, although nobody would call those different values. Numbers that are equal in value should count as equal to the default whatever numeric types hold them. Non-numeric values, enumeration values included, should be judged as they are today, and the method's documentation should state the numeric rule.

HasDefaultValue hands any non-null default to its own Equals, passing the member's value. For boxed numbers that Equals asks about the type before the amount: a boxed double only equals another boxed double. With a default of double 0 and a value of int 0, the present line returns false, and the comment above it openly says so. The method's question is whether the value equals the default, so for numbers the answer hangs on how the amount happens to be boxed rather than on the amount itself.

Mixed types are probably not rare here, since a default may be written as a plain integer literal while the live value is a double, or the other way round. I want the rule to sit inside HasDefaultValue rather than ask every definition to declare its default in exactly the right type. Converting the value to the default's type is the obvious alternative, but it goes wrong in one direction: double 0.4 converted to int becomes 0 and would match an int default of 0. Both sides have to move to a type wide enough for the pair.

So the default's own Equals still runs first, and anything it accepts today stays accepted. Only when it says no, and both sides are numbers, do I compare again. If either side is a float or a double, both become doubles; otherwise both become decimals, which hold every built-in integer type exactly. Int 0 against double 0 then gives true, while int 1 against double 0 stays false. Long 5 against int 5 changes from false to true through the decimal route, and no integer pair can overflow there.

Deciding what counts as a number needs care. Type codes look tempting, but an enumeration reports the code of its underlying type, so an enumeration member with value 0 would suddenly match a default of int 0. Plain type tests on the boxed object do not have that trap, because a boxed enumeration is not an int to the is operator. Bool and char stay out of the list as well, and a null value fails every test, so a null value against a non-null default still returns false.

For the double comparison I use Equals rather than the equality operator because of NaN. UI frameworks use NaN as a real default, for instance for an automatic size, and the operator says NaN differs from itself. With Equals, a float NaN against a double NaN default matches, just as two double NaNs already match today. The conversions take the invariant culture; it has no influence on numbers, but it makes plain that the current culture plays no part, and it calls for the globalization namespace.

Two limits remain, and I accept both. Float 0.1 and double 0.1 are different amounts once widened, so they still do not match; a tolerance would hide genuine small changes. In the other direction, a very large long compared with a double can lose its last digits: long 9007199254740993 would match a default of double 9007199254740992. That is far outside what property values normally hold, and special handling would cost more than it gives.

The method documentation gains a sentence on the numeric rule, and the comment saying that int 0 and double 0 do not match has to give way to the new one. Tests should pin int 0 against double 0 as true, int 1 against double 0 and double 0.4 against int 0 as false, float NaN against double NaN as true, and an enumeration value of 0 against int 0 as false. A null value against a numeric default, and a member without a definition, should both still give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FirstFloor.XamlSpy {
 	/// <summary>
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Gets a value indicating if the member value represents a value equal to default value. If
-		/// there's no predefined member definition false is returned.
+		/// there's no predefined member definition false is returned. Numbers are compared by value,
+		/// regardless of the numeric types that hold them.
 		/// </summary>
 		/// <param name="member">The member this extension method is invoked on.</param>
 		/// <returns>Returns true if the member value is equal to default value defined on its
@@ -47,14 +49,42 @@
 				if (member.MemberDefinition.DefaultValue == null) {
 					return member.Value == null;
 				} else {
-					// Uses the default value's Equals, so boxed values of different numeric types,
-					// such as int 0 and double 0, do not match.
-					return member.MemberDefinition.DefaultValue.Equals(member.Value);
+					// Numbers match by value, so int 0 matches double 0. Anything else is left to the
+					// default value's Equals.
+					return IsSameValue(member.MemberDefinition.DefaultValue, member.Value);
 				}
 			} else {
 				// dynamic members do not have definition, thus no comparison can be made
 				return false;
 			}
 		}
+
+		private static bool IsSameValue(object defaultValue, object value) {
+			if (defaultValue.Equals(value)) return true;
+			if (!IsNumber(defaultValue) || !IsNumber(value)) return false;
+
+			var culture = CultureInfo.InvariantCulture;
+			if (IsFloatingPoint(defaultValue) || IsFloatingPoint(value)) {
+				// Equals rather than ==, so that NaN matches NaN.
+				return Convert.ToDouble(defaultValue, culture).Equals(Convert.ToDouble(value, culture));
+			}
+
+			// Decimal holds every built-in integer type without loss.
+			return Convert.ToDecimal(defaultValue, culture) == Convert.ToDecimal(value, culture);
+		}
+
+		private static bool IsFloatingPoint(object value) {
+			return value is double || value is float;
+		}
+
+		private static bool IsNumber(object value) {
+			// Type tests rather than type codes, since an enum reports the code of its underlying type.
+			return IsFloatingPoint(value)
+				|| value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+		}
 	}
 }
